Clearing the search in the document maintainer's side list throws the search text away. A user who clears it to glance at the whole list, or clears it by mistake, has to type the same text again. The side list filter should remember the text that was last cleared and let a view offer it back in one action, which goes through the same path as a typed search. The action should be available only while the filter is blank and there is something to bring back. Searching, clearing and the notifications subscribers receive today must otherwise stay as they are.

The filter holds exactly one piece of state, the current text in GroupNameFilter. When OnClearSearch finds real text there, it assigns string.Empty and defers to the base class. From then on nothing in the class knows what the user was filtering by. That is fine for a one-off search, but in a side list people often clear the filter only to see the surrounding entries and then want the narrowed list back.

The natural moment to remember the text is the clear itself. I considered keeping a list of recent searches, filled each time a search comes in. That depends on how often the base class reports a search: if it does so while the user types, and I would have to check that, the list fills up with fragments such as "C", "Ca" and "Cab". At the clear, the text is whatever the user had settled on, so one remembered value is enough and no rule for weeding out fragments is needed.

I store it in LastClearedFilter, readable from outside but set only by the class, so a view can use it as a label or tooltip for the restore button. The assignment sits inside the existing check for non-blank text. A second clear on an already blank filter therefore does not overwrite the remembered value with nothing, and a whitespace-only filter is still left as it is and never offered back.

Take a user who searches for "Cabin" and then clears. Under the present lines GroupNameFilter goes from "Cabin" to the empty string and "Cabin" is gone. Under the new lines LastClearedFilter becomes "Cabin" first, then GroupNameFilter becomes empty, and RestoreFilterCommand can run. Running it hands "Cabin" to OnSearch, after which GroupNameFilter is "Cabin" again and the command is no longer available. If the user clears twice in a row, the second clear skips the block and "Cabin" is still there to restore.

Restoring calls OnSearch rather than setting GroupNameFilter and invoking FilterChanged by hand. OnSearch updates the text before deferring to BaseFilterViewModel, so a restored search is handled just like a typed one, including whatever the base class does around it. Raising the event myself as well could notify subscribers twice. DocumentMaintainerStartItemsViewModel subscribes to FilterChanged and reads GroupNameFilter to build its list, so it should need no change to react to a restored filter.

The command is available only when there is remembered text and the current filter is blank. If it were also enabled during an active search, one click would silently replace what the user is looking for. I use IsNullOrWhiteSpace for both halves, the same test the clear uses and the same one the start items view model applies to the filter, so all of them agree on what blank means.

A RelayCommand from the GalaSoft.MvvmLight.Command namespace has to be told when its availability changes. Both halves of the condition are settled by the time GroupNameFilter is assigned, provided LastClearedFilter is set first, so the GroupNameFilter setter is the one place that needs to call RaiseCanExecuteChanged. That also covers code that assigns the property directly. The command is created on first access, and the setter uses a null-conditional call, so setting the filter before any view has asked for the command is safe. The property change for GroupNameFilter itself still goes through the same Set call with the same arguments.

Cleanup needs the remembered text dropped too, otherwise a filter that has been cleaned up would still offer an old search. I clear the field directly next to the existing one, in keeping with the rule there that cleanup raises no notifications. A button still bound at that point may look enabled for a moment, but with no remembered text the command's own check returns false, so there is nothing for it to run.

One thing still has to be checked in the view. The search box is probably bound to text owned by the base class, and a restored filter may not appear in that box unless the base class updates it from a search. If it does not, the view can show GroupNameFilter beside the box. It is also worth confirming that the base class does not blank the text through a search before it calls OnClearSearch, because the clear would then find nothing to remember.

A test should pin down the sequence search, clear, restore with "Cabin": LastClearedFilter after the clear, GroupNameFilter after the restore, and CanExecute at each step, being false at first, true after the clear and false again after the restore. Further cases should cover two clears in a row keeping the text, a whitespace-only filter not being remembered, CanExecuteChanged firing on the clear once the command has been read, and the command being unavailable after Cleanup.

@@ -2,7 +2,8 @@
  * Search filter for the document maintainer's side list that keeps the latest search text in
  * GroupNameFilter and publishes it through FilterChanged. OnSearch and OnClearSearch update the
  * text before deferring to BaseFilterViewModel, and the RaiseFilterChange override sends the
- * current text to subscribers.
+ * current text to subscribers. The text removed by the last clear stays in LastClearedFilter, and
+ * RestoreFilterCommand searches for it again while the filter is blank.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +18,8 @@
         #region [Declarations]
 
         private string _groupNamefilter;
+        private string _lastClearedFilter;
+        private RelayCommand _restoreFilterCommand;
 
         #endregion [Declarations]
 
@@ -25,8 +28,31 @@
         public string GroupNameFilter
         {
             get => _groupNamefilter;
-            set => Set(() => GroupNameFilter, ref _groupNamefilter, value);
+            set
+            {
+                Set(() => GroupNameFilter, ref _groupNamefilter, value);
+                // Restoring is offered only while the filter is blank, so its availability follows
+                // this value. The command is null until a view first asks for it.
+                _restoreFilterCommand?.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// The text removed by the last clear, or null when nothing has been cleared yet.
+        /// </summary>
+        public string LastClearedFilter
+        {
+            get => _lastClearedFilter;
+            private set => Set(() => LastClearedFilter, ref _lastClearedFilter, value);
+        }
+
+        /// <summary>
+        /// Searches again for LastClearedFilter. Available only while the filter is blank, so it
+        /// never replaces a search in progress.
+        /// </summary>
+        public RelayCommand RestoreFilterCommand =>
+            _restoreFilterCommand ??
+            (_restoreFilterCommand = new RelayCommand(RestoreFilter, CanRestoreFilter));
 
         #endregion [Property Region]
 
@@ -68,7 +94,13 @@
         {
             // The setter runs only when there is text to clear, so an already blank filter raises
             // no property change. A whitespace-only value is left as is.
-            if (!string.IsNullOrWhiteSpace(GroupNameFilter)) GroupNameFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(GroupNameFilter))
+            {
+                // Remembered before the filter is blanked, because the GroupNameFilter setter
+                // refreshes RestoreFilterCommand, which depends on both values.
+                LastClearedFilter = GroupNameFilter;
+                GroupNameFilter = string.Empty;
+            }
             base.OnClearSearch();
         }
 
@@ -78,15 +110,28 @@
             FilterChanged(this, new EventArgs<string>(GroupNameFilter));
         }
 
+        private bool CanRestoreFilter()
+        {
+            return !string.IsNullOrWhiteSpace(LastClearedFilter)
+                   && string.IsNullOrWhiteSpace(GroupNameFilter);
+        }
+
+        private void RestoreFilter()
+        {
+            // Takes the same path as a typed search, so subscribers are notified in the same way.
+            OnSearch(LastClearedFilter);
+        }
+
         #endregion Events
 
         #region [Cleanup Methods]
 
         public override void Cleanup()
         {
-            // The backing field is cleared directly, so no change notification is raised during
-            // cleanup.
+            // The backing fields are cleared directly, so no change notification is raised during
+            // cleanup. Without a remembered text RestoreFilterCommand can no longer run.
             _groupNamefilter = null;
+            _lastClearedFilter = null;
             base.Cleanup();
         }
 
